An import preview can hardly be corrected before it becomes real columns: only the format of a column can be changed, while its name and type are fixed and every column is always requested. Users should be able to rename columns, singly or all together, change a column's type together with its format, and leave columns out, with a way to cut source rows down to match. Names have to stay unique throughout. Today a header such as `A_2` after two `A` columns yields a duplicate, columns put straight into the list are ignored, and `A`, `A_2`, `A` gives `A_2_2` instead of `A_3`.

The preview is the last stage at which a wrong guess about a source is cheap to correct, yet `PreviewColumn` allows very little. `ColumnName` and `DataType` both have private setters, and the comment beside them says plainly that only the format can be changed after construction. `GetColumnsFromPreviewTable` then passes all names, handler types and formats on to `RequestColumns`, so whatever the preview guessed is what gets requested.

Three corrections seem worth supporting: another name, another type, and not importing a column at all. None of them touches the order of the columns, which matters because values are matched to columns by position. I leave reordering out for that reason: it would break the match between a source row and the preview without fixing a wrong guess.

Renaming depends on unique names, so I look first at how `AddColumn` guarantees them. It keeps two registries, `_ColumnNames` with every name handed out and `_ColumnNameCount` with a counter per base name. A name is accepted unchanged whenever it is not a key in the counter. Suffixed names are put into the set but never become keys, and that is where the guarantee breaks.

Take the headers `A`, `A`, `A_2`. The first is kept, and the second raises the counter to 2 and becomes `A_2`. The third is not a key, so it goes down the first branch and is kept as `A_2` as well; the set silently ignores the second insertion, and the table holds two columns with one name. Under the new lines the third header is checked against the names really present, finds `A_2` taken, and becomes `A_2_2`.

The order `A`, `A_2`, `A` fails in a milder way. The third header first becomes `A_2`, which is taken, and the loop then appends to `nname`, which already carries a suffix, and increments the counter of `A_2`. The result is `A_2_2`, although the comment in that very method promises `A_3`. The new search always appends to the base name and counts up from 2, so it gives `A_3`. The ordinary case `A`, `A`, `A` gives `A`, `A_2`, `A_3` both before and after.

There is also a path the registries never see. `Columns` is a public list, and the GDPdU reader fills it directly with `PreviewColumn` objects whose names it has already made free. A later `AddColumn` knows nothing of those names. If a column `X` is put into the list directly and `AddColumn` is then asked for `X`, today it returns a second `X`; reading the names from the list makes it `X_2`.

I could keep both registries and teach every new operation to update them. A rename would have to release the old name, reserve the new one and decide what the counter means afterwards, and direct additions would still go unnoticed. Dropping them and collecting names from `Columns` when one is needed leaves a single source of truth. It costs a pass over the columns for each added column, quadratic overall, which I accept for the number of columns a preview normally has.

`RenameColumn` leaves the column's own current name out of the collected set, otherwise renaming `A` to `A` would produce `A_2`. It applies the same clean-up as `AddColumn`, so a blank name becomes `COLUMN` and line breaks are handled the same way. It returns the name really assigned, since a clash adds a suffix and whoever shows the name has to know.

Renaming one by one cannot swap two names: with `A` and `B`, turning the first into `B` gives `B_2` while the other still holds `B`. `RenameColumns` therefore works out the whole list before assigning anything, and `B`, `A` is applied as given. It expects one name per kept column, so what `GetColumnNames` returns can be prefixed and passed straight back. A list of the wrong length raises an `ArgumentException` before any column has changed.

A format belongs to the type it was written for. If a date column is turned into text and its date format stays behind, `GetDataFormats` would hand that stale format to the request. `ChangeColumnType` therefore always sets both, and omitting the format clears it to null, the value a column without a format already contributes. I do not check whether the previewed values fit the new type, because the preview holds only text and how the database layer reads it is something I would be guessing at here.

For leaving a column out I prefer a mark on the column to deleting it from `Columns`. Deletion would shift every later position and throw away the preview values, so the decision could not be taken back. With the mark, values still land in the same place, and `GetColumnNames`, `GetColumnTypes` and `GetDataFormats` all skip the same columns, which keeps index i of the three lists describing one column. New columns start out included, so a table nobody corrects yields every column as before.

Leaving a column out also affects the data that follows. With columns `Id`, `Note`, `Sum` and `Note` left out, the connector holds two columns while a source row `1`, `x`, `9` still has three values. `SelectIncludedValues` reduces that row to `1`, `9`. The loading code will have to call it once it offers the choice; that part still has to be checked on the importing side. The method is generic because rows probably arrive both as strings and as objects, and a row with more values than columns throws through the list indexer.

Two decisions about left-out columns deserve stating. Their names stay reserved, so a column can be taken back in without suddenly clashing; the price is that another column cannot take over the name until the left-out one is itself renamed. And the last included column cannot be left out: `SetColumnIncluded` throws an `InvalidOperationException`, since a request for no columns is hardly a meaningful import. Repeating the call on a column that is already out changes nothing.

The setters become internal rather than public, so code outside the assembly has to go through the table, where uniqueness and the last-column rule are enforced; the public getters and the constructor signature stay put. Tests should pin the three header sequences above, a clash with a directly added column, renaming a column to its own name, the swap, the wrong-length list leaving names untouched, the cleared format after a type change, and the three lists together with the reduced row when a middle column is left out.

@@ -1,8 +1,9 @@
 /*
  * Bridges wrapper columns to the database layer's column helpers and defines preview structures.
  * `FindName`/`FindNames` unwrap occupied columns so the database helper can pick free names.
- * `PreviewTable` keeps columns of string values under unique names, and
- * `GetColumnsFromPreviewTable` turns its names, handler types and formats into real requested
+ * `PreviewTable` keeps columns of string values under unique names. Its columns can be renamed,
+ * retyped or left out before the import, and `GetColumnsFromPreviewTable` turns the names,
+ * handler types and formats of the columns that are kept into real requested
  * columns. `TypeDetector` and `RowTypeDetector` forward single values or whole rows to
  * database-layer type detection.
  */
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Names, types and formats are taken in column order, so index i of each list describes
-		/// the same column.
+		/// the same column. Columns left out of the import are skipped in all three lists, so rows
+		/// have to be reduced with `PreviewTable.SelectIncludedValues` to match the connector.
 		/// </summary>
 		public static ColumnConnector GetColumnsFromPreviewTable(PreviewTable previewTable, DatabaseWrapper database)
 		{
@@ -99,15 +101,20 @@
 		}
 
 		/// <summary>
-		/// Holds every name handed out, including suffixed ones, so later suffixes cannot collide
-		/// with them.
-		/// </summary>
-		private HashSet<string> _ColumnNames;
-		/// <summary>
-		/// Counts how often each base name was requested and supplies the next suffix number;
-		/// suffixed names are not keys here.
-		/// </summary>
-		private SortedDictionary<string, int> _ColumnNameCount;
+		/// Counts only the columns that will be imported; `ColumnCount` also counts those left out.
+		/// </summary>
+		public int IncludedColumnCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var c in this.Columns)
+				{
+					if (c.IsIncluded) count++;
+				}
+				return count;
+			}
+		}
 
 		public System.Globalization.CultureInfo UsedCultureInfo { get; private set; }
 		
@@ -115,12 +122,102 @@
 		{
 			if (usedCultInfo == null) usedCultInfo = System.Globalization.CultureInfo.CurrentCulture;
 			this.UsedCultureInfo = usedCultInfo;
-			_ColumnNames = new HashSet<string>();
-			_ColumnNameCount = new SortedDictionary<string, int>();
 			Columns = new List<PreviewColumn>();
 		}
 
 		public void AddColumn(string name, Type type)
+		{
+			this.Columns.Add(new PreviewColumn(MakeUniqueName(name, CollectNames()), type));
+		}
+
+		/// <summary>
+		/// Renames one column and returns the name it really got, which carries a suffix when
+		/// another column already has the wanted name. Columns left out of the import keep their
+		/// names reserved.
+		/// </summary>
+		public string RenameColumn(int index, string name)
+		{
+			PreviewColumn column = this.Columns[index];
+			// The column's own name is not in its way, so renaming "A" to "A" changes nothing.
+			column.ColumnName = MakeUniqueName(name, CollectNames(column));
+			return column.ColumnName;
+		}
+
+		/// <summary>
+		/// Renames all included columns at once, in the order of `GetColumnNames`, and returns the
+		/// names they really got. The old names of these columns do not block the new ones, so
+		/// names can be swapped.
+		/// </summary>
+		public List<string> RenameColumns(IEnumerable<string> names)
+		{
+			List<PreviewColumn> targets = new List<PreviewColumn>();
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (var c in this.Columns)
+			{
+				if (c.IsIncluded) targets.Add(c);
+				else usedNames.Add(c.ColumnName);
+			}
+
+			List<string> newNames = new List<string>();
+			foreach (var name in names)
+			{
+				string n = MakeUniqueName(name, usedNames);
+				usedNames.Add(n);
+				newNames.Add(n);
+			}
+
+			// Checked before the first assignment, so a wrong list leaves every name as it was.
+			if (newNames.Count != targets.Count)
+			{
+				throw new ArgumentException("Expected " + targets.Count + " column names but got " + newNames.Count + ".", nameof(names));
+			}
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].ColumnName = newNames[i];
+			}
+			return newNames;
+		}
+
+		/// <summary>
+		/// Sets type and format together, because a format only makes sense for the type it was
+		/// written for. Without a format the old one is cleared.
+		/// </summary>
+		public void ChangeColumnType(int index, Type type, string? dataFormat = null)
+		{
+			PreviewColumn column = this.Columns[index];
+			column.DataType = type;
+			column.DataFormat = dataFormat!;
+		}
+
+		/// <summary>
+		/// Leaves a column out of the import or takes it back in. The column stays in `Columns`
+		/// with its values, so positions do not shift. The last included column cannot be left out.
+		/// </summary>
+		public void SetColumnIncluded(int index, bool included)
+		{
+			PreviewColumn column = this.Columns[index];
+			if (!included && column.IsIncluded && this.IncludedColumnCount == 1)
+			{
+				throw new InvalidOperationException("At least one column has to be included in the import.");
+			}
+			column.IsIncluded = included;
+		}
+
+		/// <summary>
+		/// Names are read from `Columns` itself, so columns added directly to the list count too.
+		/// </summary>
+		private HashSet<string> CollectNames(PreviewColumn? ignoredColumn = null)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (var c in this.Columns)
+			{
+				if (c != ignoredColumn) names.Add(c.ColumnName);
+			}
+			return names;
+		}
+
+		private static string MakeUniqueName(string name, HashSet<string> usedNames)
 		{
 			string n = name;
 			// Blank or whitespace-only names become "COLUMN", so they get suffixes like any
@@ -129,28 +226,16 @@
 			// remove newline to avoid bad column rendering in the GUI
 			n = n.Replace("\n\r", "\n").Replace("\n", " ");
 
-			// The first use of a base name is kept unchanged and starts its count at 1.
-			if (!_ColumnNameCount.ContainsKey(n))    
-			{
-				this._ColumnNames.Add(n);
-				this._ColumnNameCount.Add(n, 1);
-			}
-			else
-			{
-				string nname = n;
-				// Adding "A" three times gives "A", "A_2", "A_3". If "A_2" was earlier added as a
-				// plain name, the second "A" skips it in the loop and becomes "A_3".
-				nname = nname + "_" + ++_ColumnNameCount[nname];
-				n = nname;
-
-				while (this._ColumnNames.Contains(n))
-				{
-					n = nname + "_" + ++_ColumnNameCount[nname];
-				}
-
-				this._ColumnNames.Add(n);
-			}
-			this.Columns.Add(new PreviewColumn(n, type));
+			if (!usedNames.Contains(n)) return n;
+
+			// Adding "A" three times gives "A", "A_2", "A_3". If "A_2" was earlier added as a
+			// plain name, the second "A" skips it in the loop and becomes "A_3".
+			int number = 2;
+			while (usedNames.Contains(n + "_" + number))
+			{
+				number++;
+			}
+			return n + "_" + number;
 		}
 
 		/// <summary>
@@ -168,19 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a full source row to the values of the included columns, in column order. Values
+		/// belong to columns by position, as in `AddRow`, and more values than columns throws.
+		/// </summary>
+		public List<T> SelectIncludedValues<T>(IEnumerable<T> row)
+		{
+			List<T> values = new List<T>();
+			int i = 0;
+			foreach (var value in row)
+			{
+				if (this.Columns[i++].IsIncluded) values.Add(value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the names of the included columns only, as do the types and formats below.
+		/// </summary>
 		public List<string> GetColumnNames()
 		{
 			List<string> names = new List<string>();
 			foreach (var c in this.Columns)
 			{
-				names.Add(c.ColumnName);
+				if (c.IsIncluded) names.Add(c.ColumnName);
 			}
 
 			return names;
 		}
 
 		/// <summary>
-		/// Each preview column's data type is mapped to its corresponding column handler type,
+		/// Each included column's data type is mapped to its corresponding column handler type,
 		/// which is the form `RequestColumns` takes.
 		/// </summary>
 		public List<Type> GetColumnTypes()
@@ -188,21 +292,21 @@
 			List<Type> types = new List<Type>();
 			foreach (var t in this.Columns)
 			{
-				types.Add(BaseColumn.GetCorrespondingColumnHandler(t.DataType));
+				if (t.IsIncluded) types.Add(BaseColumn.GetCorrespondingColumnHandler(t.DataType));
 			}
 
 			return types;
 		}
 
 		/// <summary>
-		/// A column whose `DataFormat` was never set contributes null at its position.
+		/// An included column without a `DataFormat` contributes null at its position.
 		/// </summary>
 		public List<string> GetDataFormats()
 		{
 			List<string> formats = new List<string>();
 			foreach (var c in this.Columns)
 			{
-				formats.Add(c.DataFormat);
+				if (c.IsIncluded) formats.Add(c.DataFormat);
 			}
 
 			return formats;
@@ -211,10 +315,21 @@
 
 	public class PreviewColumn
 	{
-		public string ColumnName { get; private set; }
-		public Type DataType { get; private set; }
-		/// <summary>
-		/// Only the format can be changed after construction; name and type stay fixed.
+		/// <summary>
+		/// Changed through `PreviewTable.RenameColumn` or `RenameColumns`, which keep names unique.
+		/// </summary>
+		public string ColumnName { get; internal set; }
+		/// <summary>
+		/// Changed through `PreviewTable.ChangeColumnType`, which replaces the format as well.
+		/// </summary>
+		public Type DataType { get; internal set; }
+		/// <summary>
+		/// False when the column is shown in the preview but left out of the import. Changed
+		/// through `PreviewTable.SetColumnIncluded`.
+		/// </summary>
+		public bool IsIncluded { get; internal set; }
+		/// <summary>
+		/// The format can be set directly, since it depends on no other column.
 		/// </summary>
 		public string DataFormat { get; set; }
 		public List<string> Values { get; private set; }
@@ -223,6 +338,7 @@
 		{
 			this.ColumnName = name;
 			this.DataType = type;
+			this.IsIncluded = true;
 			this.Values = new List<string>();
 		}
 	}
